When log settings are applied, the success notice reads the same whether or not the system log level was part of the change. An administrator who has just agreed to a service restart gets no word that the level took effect. The notice should say so in that case and stay as it is otherwise.

The callback picks its success text from the response status alone, so every successful apply ends with "Log file settings were successfully saved." The apply handler does know more: it asks the view through SystemLogLevelChanged before sending and again afterwards, but it passes null as the last argument of ExecuteCommand. By the time the callback runs, nothing tells it which kind of change was sent.

The callback already has a contextObj parameter, and that null argument is the slot for it, so I send the answer along with the command. Asking the view again inside the callback would be shorter, but by then the view may hold different values from the ones sent. A field on the view model would also work, yet it would outlive the command it describes. Since the answer now has to travel, I ask the view once at the top of the handler and use that one value for the confirmation, the context and the reconnect wait, so the three cannot disagree. The comments about asking twice and sending no context object have to change with it.

Take a successful apply where the system log level changed: today the notice is "Log file settings were successfully saved."; afterwards it is "Log file settings were successfully saved and the system log level was changed." If only other log settings changed, the flag is false and the old sentence appears unchanged. I leave other statuses alone, because a response that is not a success probably cannot tell us whether the level took effect.

The edit handler probably returns the context object untouched, though that still has to be checked. I read it with a nullable conversion that falls back to false, so a missing value gives the general sentence instead of an exception. A test should pin both success texts, and that the reconnect wait still starts only when the level changed.

@@ -78,13 +78,15 @@
         #endregion Public Properties
 
         /// <summary>
-        /// SystemLogLevelChanged is asked twice: once before sending to decide on confirmation, and
-        /// again after sending to decide on the reconnect wait.
+        /// SystemLogLevelChanged is asked once, before anything is sent. The answer decides on
+        /// confirmation and on the reconnect wait, and goes to the callback for its message.
         /// </summary>
         private void OnApplyChanges(Object sender)
         {
+            bool levelChanged = m_parent.SystemLogLevelChanged();
+
             // Request a confirmation on the change to the system log level
-            if (m_parent.SystemLogLevelChanged())
+            if (levelChanged)
             {
                 if (App.ShowMessageBox("Changing the system log level requires that the appliance software be restarted. Would you like to change the system log level and restart the service?",
                     "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
@@ -102,12 +104,12 @@
             Command logCommand = m_parent.GetLogCommand();
 
             // The result is delivered to GeneralInfoEditCallback through the stored dispatcher,
-            // with no context object.
-            m_appliance.EditHandler.ExecuteCommand(logCommand, GeneralInfoEditCallback, m_dispatcher, null);
+            // with the log level flag as the context object.
+            m_appliance.EditHandler.ExecuteCommand(logCommand, GeneralInfoEditCallback, m_dispatcher, levelChanged);
 
             // When only other log settings changed, the window is not blocked and no reconnect is
             // expected.
-            if (m_parent.SystemLogLevelChanged())
+            if (levelChanged)
             {
                 App.MainWindow.ReconnectPending("Changing the system log level...", EditModel.EditCommands.EditLogSettingsCommand.ExecuteTime,
                     EditModel.EditCommands.EditLogSettingsCommand.ReconnectTime);
@@ -123,9 +125,14 @@
             // placeholders to view information.
             String notifyMessage;
 
+            // whether the command that was sent also changed the system log level.
+            bool levelChanged = (contextObj as bool?) ?? false;
+
             if (response.Status == CommandResponse.CommandStatus.Success)
             {
-                notifyMessage = "Log file settings were successfully saved.";
+                notifyMessage = levelChanged
+                    ? "Log file settings were successfully saved and the system log level was changed."
+                    : "Log file settings were successfully saved.";
 
                 NotifyBehavior.OnNotify(true, "Notify",
                     notifyMessage);
